When a serial port operation fails inside a task or a reflective call, the port-specific status mapping does not recognise the failure. An unplugged port whose timeout arrives wrapped is reported as a plain device I/O error instead of as detached. A wrapped exception should give the same port status as the bare one, so callers can tell that the cable is gone. Mapping without a port must stay unchanged.

ToGtStatusPort decides between detached and I/O error by testing the type of e directly. An AggregateException or a TargetInvocationException is none of IOException, UnauthorizedAccessException or TimeoutException, so both port checks are passed over and the call ends in ToGtStatus(e). That method does look inside the wrapper, but by then the port is out of the picture: it receives no device and knows nothing about IsPresent. The unwrapping happens one step too late.

Take a port with IsPresent false and an AggregateException around a TimeoutException. Today the first condition is false because e is the wrapper, the last line falls through to ToGtStatus, and the inner TimeoutException comes back as ERR_DEVICE_IO. The same TimeoutException passed bare gives ERR_DEVICE_DETACHED. With the wrapper taken off first, both give ERR_DEVICE_DETACHED. For a present port and a wrapped IOException, today's path again ends in the general mapping without a device, which probably yields a status about files; afterwards the second check catches it and returns ERR_DEVICE_IO, as for the bare exception.

The smallest remedy would be to repeat the two wrapper cases at the top of ToGtStatusPort and let it call itself with the inner exception. I would rather not have two lists of what counts as a wrapper, since they could drift apart and bring this same mismatch back. Passing a device into ToGtStatus is no answer either, because this method holds a UsbComPort and not a GtDevice. So I put the unwrapping into one private helper and let both mappings start from its result. In ToGtStatus the two recursive cases then have no purpose, and the device parameter simply stays in scope for the remaining cases.

The helper has to loop, because wrappers nest: a TargetInvocationException may hold an AggregateException, and the present recursion already copes with that. A wrapper without an inner exception must be returned as it is, so it still reaches the switch the way it does now. A null e also passes through untouched, since the type tests are false for null. For an AggregateException with several failures, InnerException, the first, keeps deciding. The comments on both methods describe the old arrangement and need to follow. One thing I deliberately leave alone is an access error on a present port: wrapped or bare, it still goes to ToGtStatus without a device.

Tests should pin down that each of the three exception types gives ERR_DEVICE_DETACHED on an absent port when bare, when wrapped once and when wrapped twice with mixed wrappers. A wrapped IOException on a present port should give ERR_DEVICE_IO. For ToGtStatus, a wrapped OperationCanceledException should still give ERR_CANCELED and a wrapped GtException its own Status. The downloader and the update checker in this program call ToGtStatus directly, so its results must not shift.

@@ -205,19 +205,15 @@
 
         #region Status
         /// <summary>
-        /// The cases are tried from top to bottom, so their order matters: wrapper exceptions are
-        /// unwrapped first, keeping the device, and ObjectDisposedException has to come before
+        /// Wrapper exceptions are taken off before the cases are looked at. The cases are tried
+        /// from top to bottom, so their order matters: ObjectDisposedException has to come before
         /// InvalidOperationException, from which it derives. OperationCanceledException also covers
         /// TaskCanceledException.
         /// </summary>
         public static GtStatus ToGtStatus(this Exception e, GtDevice device = null)
         {
-            switch (e)
-            {
-                // For an AggregateException with several inner exceptions only InnerException, the
-                // first, decides.
-                case AggregateException ae when ae.InnerException != null: return ToGtStatus(ae.InnerException, device);
-                case TargetInvocationException te when te.InnerException != null: return ToGtStatus(te.InnerException, device);
+            switch (UnwrapException(e))
+            {
                 case GtException ge: return ge.Status;
                 case OperationCanceledException _: return GtStatus.ERR_CANCELED;
                 case TimeoutException _: return GtStatus.ERR_DEVICE_IO;
@@ -242,12 +238,26 @@
             }
         }
 
+        /// <summary>
+        /// The exception that really happened, below any nesting of AggregateException and
+        /// TargetInvocationException; a wrapper without an inner exception is returned itself.
+        /// </summary>
+        private static Exception UnwrapException(Exception e)
+        {
+            // For an AggregateException with several inner exceptions only InnerException, the
+            // first, decides.
+            while ((e is AggregateException || e is TargetInvocationException) && e.InnerException != null)
+                e = e.InnerException;
+            return e;
+        }
+
         public static GtStatus ToGtStatusPort(this Exception e, UsbComPort port)
         {
-            // These checks look only at e itself; a wrapped exception goes on to ToGtStatus, which
-            // unwraps it without a device. An absent port turns I/O, access and timeout errors
-            // into ERR_DEVICE_DETACHED; a present port turns IOException into ERR_DEVICE_IO, and
+            // Unwrapped before the checks, so that a wrapped exception gives the same status as a
+            // bare one. An absent port turns I/O, access and timeout errors into
+            // ERR_DEVICE_DETACHED; a present port turns IOException into ERR_DEVICE_IO, and
             // access errors then map to ERR_DENIED.
+            e = UnwrapException(e);
             if (port != null && !port.IsPresent && (e is IOException || e is UnauthorizedAccessException || e is TimeoutException))
                 return GtStatus.ERR_DEVICE_DETACHED;
             return port != null && e is IOException ? GtStatus.ERR_DEVICE_IO : ToGtStatus(e);
